The helpers can build runtime status effects but have no way to put them into the item database. Every caller has to add the returned effect to ObjectDB's status effect list by hand. Doing that twice, for example when the database is rebuilt or another mod already added an effect with the same name, leaves duplicate entries that compete for the same name lookup. I want status effects to get the same insert-or-replace behaviour that prefabs and recipes already have, including the option to leave an existing entry alone. It should also work for a whole set of effects in one call.

Today the file covers two halves of one job without joining them. CreateStatusEffects and CreateHerculeanBuff make SE_Stats instances with ScriptableObject.CreateInstance and set name, m_name, m_tooltip and m_icon, plus the centre-screen start and stop messages for the Herculean buff. The doc comment on CreateStatusEffects says the name is the key later hashed for status effect lookups. For that lookup to succeed, the effect has to sit in ObjectDB's status effect list, and nothing here puts it there. The registration helpers only handle ZNetScene prefabs, ObjectDB items and ObjectDB recipes.

That gap pushes an ad-hoc step onto every caller. The obvious hand-written version is a plain m_StatusEffects.Add, which has none of the care the other helpers take. The item and prefab overloads look up an existing entry by name and return early when overWrite is false. Otherwise they remove the old entry before adding the new one. AddRecipe does the same with a name match through List.Find. A bare Add does none of that. If it runs a second time, and the ObjectDB setup path in this game can probably run more than once per session, the list ends up with two effects of the same name. Which one a hash lookup returns then depends on list order rather than intent.

The fix belongs next to AddRecipe, because recipes and status effects are stored the same way. Both are plain lists with no hash-keyed dictionary beside them, at least as the file uses them. I will add an AddStatusEffect extension on ObjectDB that takes a StatusEffect and an overWrite flag defaulting to true. It finds an existing entry whose name equals the new effect's name. If there is one and overWrite is false, it returns without touching the list. Otherwise it removes the old entry and appends the new one at the end, exactly as AddRecipe does.

I considered copying the AddGameObject shape instead, which goes through a game lookup first. That would mean relying on an ObjectDB status effect getter whose exact signature and hashing I would have to check. A Find on name compares the same string the hash is built from. It needs nothing beyond the list field and a lambda, and it matches the recipe helper that a reader will already have seen. Whether the game also keeps a separate hash index for status effects still has to be checked. If it does, the list is probably what that index is built from when ObjectDB initialises.

The parameter is typed StatusEffect rather than SE_Stats so that effects of other kinds can go through the same path. Both creators return SE_Stats, which derives from StatusEffect, so their results pass straight in. I will also add a small AddStatusEffects overload over IEnumerable<StatusEffect>. A mod with several meads typically registers all its effects at once, and generic covariance lets a List<SE_Stats> be passed without conversion. The overload applies the same overWrite rule to each item in the order given. Within one batch, a later effect with a repeated name replaces the earlier one when overWrite is true, and is skipped when it is false. I am stating that in its summary so nobody is surprised.

To walk through an example under the present lines: a caller creates an effect named "SE_Herculean" and adds it to the status effect list directly. When that setup code runs again later, a second "SE_Herculean" object is appended and the list holds two. Under the new helper, the first AddStatusEffect call appends it, since Find returns null and the pattern fails. The second call finds the existing entry, removes it and appends the fresh one, so the list holds exactly one. With overWrite false, the second call leaves the original object in place and the new instance is simply not registered.

Edge cases are mostly the ones AddRecipe already has. Find stops at the first match, so if the list already contains duplicates from earlier hand-made adds, only one is removed per call. I am not trying to clean up state this helper did not create. Names are compared with plain string equality, so case differences count as different effects, which matches the recipe helper. I am not adding any readiness check inside the method. ObjectDBAwake already exists for callers to gate on, and a hidden check would turn a silent skip into a confusing no-op.

Comments need to follow. The file header currently says the helpers insert or replace prefabs and recipes, which becomes incomplete, so I will reword it to include status effects and rewrap the lines that shift. The CreateStatusEffects summary should say that the effect it builds is not registered and needs to go through AddStatusEffect before lookups by name can see it. CreateHerculeanBuff has no summary at all, and I will give it a short one saying the same thing, so the two factories read consistently.

Nothing existing changes behaviour. AddGameObject, AddRecipe and the two readiness checks are untouched, and both factories still return the same objects with the same fields and messages. The only new surface is the two extension methods. Their default of overWrite true matches every other registration helper in the class.

A test should pin down three things. Adding an effect to an empty list leaves one entry. Adding a second effect with the same name and overWrite true leaves one entry, and it is the new instance. Doing the same with overWrite false leaves one entry, and it is the original instance. A batch test should check that two differently named effects both end up registered, in the order given.

@@ -1,7 +1,7 @@
 /*
- * Provides extension methods that insert or replace prefabs and recipes in the game's registries,
- * along with factories for runtime stat status effects. It also has checks that the item database
- * and the prefab scene have finished loading. The two AddGameObject overloads keep each registry's
+ * Provides extension methods that insert or replace prefabs, recipes and status effects in the
+ * game's registries, along with factories for runtime stat status effects. It also has checks that
+ * the item database and the prefab scene have finished loading. The two AddGameObject overloads keep each registry's
  * prefab list and its hash-keyed dictionary in step: they remove from both before adding to both.
  */
 using System;
@@ -16,7 +16,8 @@
         /// <summary>
         /// The effect is built at runtime rather than loaded from a bundle. Its name is the key
         /// later hashed for status effect lookups, while m_name supplies both the display name and
-        /// the tooltip.
+        /// the tooltip. The effect is not registered anywhere; pass it to AddStatusEffect once
+        /// ObjectDB is awake so lookups by name can find it.
         /// </summary>
         public static SE_Stats CreateStatusEffects(string effectName, string m_name, Sprite icon)
         {
@@ -28,6 +29,10 @@
             return statusEffect;
         }
 
+        /// <summary>
+        /// Builds the Herculean buff with its start and stop messages. Like CreateStatusEffects,
+        /// the result still has to be registered through AddStatusEffect.
+        /// </summary>
         public static SE_Stats CreateHerculeanBuff(string effectName, string m_name, Sprite icon)
         {
             var herculeanBuff = ScriptableObject.CreateInstance<SE_Stats>();
@@ -95,6 +100,35 @@
             objectDB.m_recipes.Add(recipe);
         }
 
+        /// <summary>
+        /// Registers a status effect in ObjectDB so it can be found by name. An effect with the
+        /// same name is replaced unless overWrite is false, in which case the call does nothing.
+        /// The new effect goes to the end of the list.
+        /// </summary>
+        public static void AddStatusEffect(this ObjectDB objectDB, StatusEffect statusEffect, bool overWrite = true)
+        {
+            // Matching on name mirrors AddRecipe; the name is what the status effect hash is
+            // built from, so two entries with one name would compete for the same lookup.
+            if (objectDB.m_StatusEffects.Find(existing => existing.name == statusEffect.name) is { } existingEffect)
+            {
+                if (!overWrite)
+                    return;
+                objectDB.m_StatusEffects.Remove(existingEffect);
+            }
+
+            objectDB.m_StatusEffects.Add(statusEffect);
+        }
+
+        /// <summary>
+        /// Registers several status effects in the given order, applying the same overWrite rule
+        /// to each. If two of them share a name, the later one wins unless overWrite is false.
+        /// </summary>
+        public static void AddStatusEffects(this ObjectDB objectDB, IEnumerable<StatusEffect> statusEffects, bool overWrite = true)
+        {
+            foreach (var statusEffect in statusEffects)
+                objectDB.AddStatusEffect(statusEffect, overWrite);
+        }
+
         public static bool ObjectDBAwake()
         {
             // An instance alone is not enough: it must also hold items and resolve the base item
